The recommendation cards on the pre-check screen list their tips in whatever order the diagnosis hands them over. One setting that should be changed can sit below several that are already fine, and nothing on the card says how many need attention, so the user has to read every badge to find out.

Tips that call for a change should come first and settled ones last, keeping their given order within a level. A card with two or more tips should also open with a short count per level, using the wording and colours of the row badges. Cards without tips stay as they are.

The card builder walks `tips` by index and hands each entry to `TipRow`, so the screen order is exactly the list order. The only processing is the `i > 0` argument, which decides whether a row gets a divider. Nothing in that loop looks at `Level`, although the level is the one thing that tells a user whether a row asks for action.

Take five tips whose levels arrive as Ok, Change, Ok, Info, Wrong. Today they render in that sequence, so the two rows that ask for a change are second and last, with settled and informational rows between them. The user learns that there are two only by reading all five badges. With the new behaviour the rows come out as Change, Wrong, Info, Ok, Ok, and a line above them reads as the `cfg_pre_lv_change` label with 2, the `cfg_pre_lv_info` label with 1 and the `cfg_pre_lv_ok` label with 2.

For the order I want an explicit rank per level, not a sort on the enum value. The numeric order of `TipLevel` is declared elsewhere and probably was not chosen with display priority in mind, so leaning on it would let an unrelated reordering of the enum reshuffle the screen. The rank puts Change and Wrong first, then Consider, then Test, then any level that is not listed, then Info, and Ok last. An unlisted level shows the unknown label, which means the setting could not be judged, so I place it above plain information and above things already confirmed fine.

Change and Wrong share rank 0 deliberately. The existing switch gives both the same label and the same warning brush, so to the user they are one category, and splitting them would produce an order that nothing on screen explains. `OrderBy` is a stable sort, so tips of equal rank keep the sequence the diagnosis gave them. That matters if neighbouring tips were placed together on purpose. Whether the tip producer relies on a particular order across levels still has to be checked, but within one level nothing moves.

The sort produces a new list and leaves the incoming one untouched. I could call `tips.Sort` instead, but that would alter a list the card does not own, and `List.Sort` is not stable, so equal levels could swap places. The loop then runs over the sorted copy, and the divider rule still works on display position: the first row shown has no top line, whichever tip that turns out to be.

The count needs the same label and brush that the row badge uses. That mapping currently lives in a switch inside `TipRow`, and copying it would leave two tables to keep in step. I move it into one helper that returns both keys, and `TipRow` fills `lv` and `lvBrush` from it under their present names, so the rest of that method needs no attention. Every level still maps to the same pair of keys as before, including the fallback to `cfg_pre_lv_unknown` with `SwDimBrush`.

Grouping for the count is done on that label and brush pair, not on the level itself. If I grouped by level, the example above would show the same change label twice, each with a 1, which looks like a mistake. Because the groups are built from the sorted list and `GroupBy` yields keys in order of first appearance, the count reads in the same order as the rows beneath it without a second sort.

I considered a row of badges for the count, since badges are what the rows carry. A horizontal stack does not wrap, though, and the start panel places the BIOS card beside another pane from a width of 700, so the card can be fairly narrow just when many levels are present. A single wrapping `TextBlock` with a coloured `Run` per group avoids that overflow. It also needs no new translated text: the labels already exist and the rest is a number and a separator.

The edge cases are small. A null or empty list still skips the whole block, so the card keeps only its header, with neither count nor footer. With exactly one tip the count would only repeat the badge directly below it, so I leave it out and the card looks as it does now. With several tips that are all Ok the count is still shown, as one label with its number, because knowing that everything is settled is useful too. In that case the rows also keep their present order.

A test should pin the rank and the grouping before any layout. The levels Ok, Change, Ok, Info, Wrong should give Change, Wrong, Info, Ok, Ok, with counts of 2, 1 and 2. Two Ok tips with different titles should stay in their given order. A single tip should give no count line, two should give one, and an empty list should give neither rows nor a count. It is also worth checking that the incoming list is unchanged afterwards, and looking at a narrow window to confirm that the count wraps.

@@ -98,20 +98,25 @@
             T("cfg_pre_bios_title"), sub, tips, T("cfg_pre_bios_foot"));
     }
 
-    /// 제목+권고 목록 카드. tips가 null이거나 비었으면 머리줄만.
+    /// 제목+권고 목록 카드. 변경이 필요한 권고부터 보여 주고, 둘 이상이면 목록 위에 수준별 개수를 둡니다.
+    /// tips가 null이거나 비었으면 머리줄만.
     private Border TipsCard(string icon, string title, string sub, List<PcTip>? tips, string foot)
     {
         Border card = Card(false);
         StackPanel stack = new() { Spacing = 12 };
         stack.Children.Add(Head(icon, title, sub, 42));
-        // The footer caption appears only together with rows, so a header-only card has no stray
-        // footnote.
+        // The tally and the footer caption appear only together with rows, so a header-only card
+        // has no stray count or footnote.
         if (tips != null && tips.Count > 0)
         {
+            // OrderBy is stable, so tips of the same rank keep the order they came in.
+            List<PcTip> sorted = tips.OrderBy(x => TipLevelRank(x.Level)).ToList();
+            // With a single tip the tally would only repeat that row's badge.
+            if (sorted.Count > 1) stack.Children.Add(TipTally(sorted));
             StackPanel rows = new();
             // Passing i > 0 gives every row except the first a top divider line.
-            for (int i = 0; i < tips.Count; i++)
-                rows.Children.Add(TipRow(tips[i], i > 0));
+            for (int i = 0; i < sorted.Count; i++)
+                rows.Children.Add(TipRow(sorted[i], i > 0));
             stack.Children.Add(rows);
             stack.Children.Add(new TextBlock { Text = foot, Style = (Style)Resources["CfgCap"] });
         }
@@ -122,19 +127,7 @@
     /// 권고 한 줄 = [제목 · 현재 설정] [수준 배지] + [이유(변경 권고면 권장값)]. 첫 줄이 아니면 위에 구분선.
     private static FrameworkElement TipRow(PcTip tip, bool divider)
     {
-        string lv; string lvBrush;
-        // Maps the level to a text key and a badge brush. Change and Wrong share the same label
-        // and the warning brush, and any level not listed falls to the unknown label with the dim
-        // brush.
-        switch (tip.Level)
-        {
-            case TipLevel.Ok: (lv, lvBrush) = ("cfg_pre_lv_ok", "SwAccBrush"); break;
-            case TipLevel.Change: case TipLevel.Wrong: (lv, lvBrush) = ("cfg_pre_lv_change", "SwWarnBrush"); break;
-            case TipLevel.Consider: (lv, lvBrush) = ("cfg_pre_lv_consider", "SwMutedBrush"); break;
-            case TipLevel.Test: (lv, lvBrush) = ("cfg_pre_lv_test", "SwMutedBrush"); break;
-            case TipLevel.Info: (lv, lvBrush) = ("cfg_pre_lv_info", "SwMutedBrush"); break;
-            default: (lv, lvBrush) = ("cfg_pre_lv_unknown", "SwDimBrush"); break;
-        }
+        (string lv, string lvBrush) = TipLevelLook(tip.Level);
         Grid row = new()
         {
             ColumnSpacing = 10, RowSpacing = 2,
@@ -173,6 +166,49 @@
         };
     }
 
+    /// 수준별 개수 한 줄(배지와 같은 문구·색). 좁은 카드에서는 줄바꿈됩니다.
+    private static TextBlock TipTally(List<PcTip> sorted)
+    {
+        TextBlock line = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
+        // Grouping by label and brush counts Change and Wrong together, and the groups come out in
+        // the order of the sorted rows.
+        foreach (IGrouping<(string Label, string Brush), PcTip> same in sorted.GroupBy(x => TipLevelLook(x.Level)))
+        {
+            if (line.Inlines.Count > 0)
+                line.Inlines.Add(new Run { Text = "  ·  ", Foreground = Res<Brush>("SwDimBrush") });
+            line.Inlines.Add(new Run
+            {
+                Text = T(same.Key.Label) + " " + same.Count().ToString(),
+                FontFamily = Res<FontFamily>("SwFontSemiBold"), Foreground = Res<Brush>(same.Key.Brush),
+            });
+        }
+        return line;
+    }
+
+    /// 권고 수준 → 문구 키와 브러시 키(배지와 개수 줄이 함께 사용).
+    // Change and Wrong share the same label and the warning brush, and any level not listed falls
+    // to the unknown label with the dim brush.
+    private static (string Label, string Brush) TipLevelLook(TipLevel level) => level switch
+    {
+        TipLevel.Ok => ("cfg_pre_lv_ok", "SwAccBrush"),
+        TipLevel.Change or TipLevel.Wrong => ("cfg_pre_lv_change", "SwWarnBrush"),
+        TipLevel.Consider => ("cfg_pre_lv_consider", "SwMutedBrush"),
+        TipLevel.Test => ("cfg_pre_lv_test", "SwMutedBrush"),
+        TipLevel.Info => ("cfg_pre_lv_info", "SwMutedBrush"),
+        _ => ("cfg_pre_lv_unknown", "SwDimBrush"),
+    };
+
+    /// 권고 수준의 표시 순서(작을수록 위). 목록에 없는 수준은 Info보다 위.
+    private static int TipLevelRank(TipLevel level) => level switch
+    {
+        TipLevel.Change or TipLevel.Wrong => 0,
+        TipLevel.Consider => 1,
+        TipLevel.Test => 2,
+        TipLevel.Info => 4,
+        TipLevel.Ok => 5,
+        _ => 3,
+    };
+
     /// 하드웨어 카드 — RAM 슬롯·모듈 현황과 CPU·GPU 온도 점검 타일.
     private Border HardwareCard(ConfigDiagnosis d)
     {
